Converting a plain V2p1 bark function to V3p5 does not carry modificationRestricted, so the result silently gets the class default. A caller who already holds a V3p5 definition with the right setting has no way to pass it in, and has to patch the result after conversion, entry by entry for arrays. Let callers supply an existing V3p5 definition whose modificationRestricted is used for plain V2p1 sources, for single items and for arrays. Sources that carry their own value must keep it, default or unmatched inputs must still give the default bark function, and existing calls must behave exactly as now.

The general To takes an IBarkFunctionType, looks at its runtime type and hands it to the overload for that schema version. For the plain V2p1 interface that is simply x4.To(), and the summary above that overload admits the consequence: modificationRestricted is not copied, so the property keeps the class default. Nothing in the result tells a reader whether the setting was really the default or was merely never filled in.

The cause is the source side. The plain V2p1 interface probably has no such member at all, since the species-group variant exists next to it, so there is nothing to copy. The missing value can only come from whoever calls the conversion. Today neither the general To nor the array form accepts anything besides the input itself, so a caller who knows the setting has to convert first and then correct each result, working out which entries came from plain V2p1.

I want the caller to hand over a V3p5 BarkFunctionType, called restrictionSource, rather than a bare value. The typical holder of this knowledge already has the current definition in hand, and a bare flag as a second argument reads badly at the call site. It is also easy to confuse with other flags: a sibling conversion for contact information takes a bool named required in that very position. A parameter of type BarkFunctionType cannot be mixed up with that. Only its modificationRestricted is read; the category and item always come from the input.

The alternative of changing what the plain V2p1 overload does by itself is not acceptable. Any other constant in place of the class default would be just as much a guess, and existing callers would get different output. So the one-argument general To stays and forwards to the new form with a null restrictionSource, and null means exactly what happens now. I pass that null as a named argument, because Transform is a partial class with many overloads called To and a bare null could match a second parameter of some other type.

Only the plain V2p1 branch of the dispatch needs to know about restrictionSource. It calls a private helper, ToRestrictedAs, instead of x4.To(). The other branches convert sources that have a value of their own, and that value describes the input better than anything borrowed from another definition, so they ignore the argument. I keep the helper private and under its own name on purpose. A public two-argument To on V2p1.IBarkFunctionType could be chosen at compile time for an object that also implements a later interface, and that would skip the dispatch and its order.

Inside the helper there are two reasons to fall back to the existing overload: restrictionSource is null, or the input counts as default according to StanForD2010.Transform.IsDefault. In both cases x.To() already gives the right answer, including BarkFunctionType.GetDefault() for a default input. I do not want to stamp a restriction onto a default bark function, because that would turn an absent definition into one that looks partly filled in. Otherwise the helper builds a new BarkFunctionType with the converted category and item and with modificationRestricted read from restrictionSource. The supplied definition is never modified.

Take a filled plain V2p1 input and a current V3p5 definition whose modificationRestricted is true, and assume the class default is false. At present x.To() gives a result with the right category and item but with false. With the new form, x.To(current) gives the same category and item and true, while x.To() still gives false. Now take a V4p0 input whose own value is false and pass the same definition: the result keeps false, because that branch never looks at restrictionSource.

Arrays need the same option, since a species group can hold several bark functions and they arrive as IBarkFunctionType[]. The new array form goes through the same shared helper as the existing one, with the same BarkFunctionType.GetDefault() fallback, and differs only in the conversion applied to each entry. That conversion is a local function that captures restrictionSource, so it can be passed as a method group just as To is today. One definition serves the whole array. Pairing two arrays by position would be fragile, because nothing guarantees that they share an order or a length.

For callers the change is purely additive. The existing array line stays as it is, and the one-argument To keeps its signature, so conversions elsewhere that call it directly or pass it as a method group should bind as before. The comment at the top and the summary on the plain V2p1 overload need a sentence each, so that someone who reads about the missing property also learns how to supply it.

A test should pin the plain V2p1 case with a restrictionSource whose modificationRestricted differs from the class default, and the same input with null, which must equal the one-argument result. It should also cover a default V2p1 input with a restrictionSource, which must still match GetDefault(), and a V4p0 input whose value disagrees with restrictionSource and wins. Finally, an array mixing a plain V2p1 and a V4p0 entry should show that only the first one borrows the setting.

@@ -2,13 +2,28 @@
  * Converts bark function definitions from the V2p1, V3p0 and V4p0 schema interfaces into the V3p5
  * BarkFunctionType. The general To dispatches on the runtime type, and each version overload
  * converts the category and item. Default or unmatched inputs get BarkFunctionType.GetDefault()
- * instead of null.
+ * instead of null. The general To and the array form also accept an existing BarkFunctionType,
+ * whose modificationRestricted is used for plain V2p1 sources, because their own conversion
+ * leaves that property at the class default.
  */
 namespace EvdaNix.Schema.StanForD.StanForD2010.V3p5
 {
     public static partial class Transform
     {
+        /// <summary>
+        /// Converts without a restriction source, so a plain V2p1 input keeps the class default
+        /// for modificationRestricted.
+        /// </summary>
         public static BarkFunctionType To(this IBarkFunctionType x)
+            => To(x, restrictionSource: null);
+
+        /// <summary>
+        /// Converts like the single-argument form, except that a plain V2p1 input takes its
+        /// modificationRestricted from restrictionSource. Inputs that carry their own value keep
+        /// it, and default or unmatched inputs still give BarkFunctionType.GetDefault().
+        /// A null restrictionSource leaves the class default in place.
+        /// </summary>
+        public static BarkFunctionType To(this IBarkFunctionType x, BarkFunctionType restrictionSource)
         {
             var x0 = x;
 
@@ -29,7 +44,8 @@
             }
             else if (x0 is V2p1.IBarkFunctionType x4)
             {
-                return x4.To();
+                // The branches above convert a value of their own, so only this one needs the source.
+                return ToRestrictedAs(x4, restrictionSource);
             }
             else
             {
@@ -39,7 +55,7 @@
 
         /// <summary>
         /// The plain V2p1 form does not copy modificationRestricted, so that property keeps the
-        /// class default.
+        /// class default. Use the general To with a restriction source when the value is known.
         /// </summary>
         public static BarkFunctionType To(this V2p1.IBarkFunctionType x)
             => !StanForD2010.Transform.IsDefault(x)
@@ -49,6 +65,27 @@
                     Item = To(x.Item)
                 }
                 : BarkFunctionType.GetDefault();
+
+        /// <summary>
+        /// Converts the plain V2p1 form with modificationRestricted read from restrictionSource.
+        /// Private and separately named, so that callers always pass through the runtime dispatch
+        /// and an object that also implements a later interface is not converted as plain V2p1.
+        /// </summary>
+        private static BarkFunctionType ToRestrictedAs(V2p1.IBarkFunctionType x, BarkFunctionType restrictionSource)
+        {
+            // A default input stays a plain default; it does not pick up a restriction.
+            if (restrictionSource is null || StanForD2010.Transform.IsDefault(x))
+            {
+                return x.To();
+            }
+
+            return new BarkFunctionType
+            {
+                barkFunctionCategory = To(x.barkFunctionCategory),
+                Item = To(x.Item),
+                modificationRestricted = restrictionSource.modificationRestricted
+            };
+        }
 
         public static BarkFunctionType To(this V2p1.IBarkFunctionSpeciesGroupInstructionType x)
             => !StanForD2010.Transform.IsDefault(x)
@@ -85,5 +122,16 @@
         /// non-null fallback used by the single-item overloads.
         /// </summary>
         public static BarkFunctionType[] To(this IBarkFunctionType[] xs) => StanForD2010.Transform.To(xs, To, BarkFunctionType.GetDefault());
+
+        /// <summary>
+        /// Array form with a restriction source. The one source serves every plain V2p1 entry, and
+        /// the fallback is the same as in the form without a source.
+        /// </summary>
+        public static BarkFunctionType[] To(this IBarkFunctionType[] xs, BarkFunctionType restrictionSource)
+        {
+            BarkFunctionType ToEntry(IBarkFunctionType x) => To(x, restrictionSource);
+
+            return StanForD2010.Transform.To(xs, ToEntry, BarkFunctionType.GetDefault());
+        }
     }
 }
